The victory screen can show this level's counts and the running totals over all play, but it has no way to say whether the player just did better than ever before in a single level. Nothing remembers the most swipes, troops collected, buildings destroyed and so on that any one level has reached. So there is no way to show "new best" on the victory screen. The stats should also keep, across sessions, the highest count each stat has reached in one level. They should be able to say which stats the current level has pushed past that mark. Existing level and overall counts must behave as they do now.

Today every stat lives in two places. levelCounts is an in-memory dictionary for the level being played, and SaveContainer's "stats" section holds the total over all play. The private Add helper raises both by the same amount, and NewLevel clears the dictionary. Once NewLevel runs, the level's figures are gone for good. Nothing compares one level with earlier ones. The only stat that carries any "best" notion is the longest chain, and that is because AddLongestChain stores a maximum rather than a sum.

What is missing is a third figure per stat: the highest level count ever reached. Alongside it the class needs a per-level record of which stats the current level has raised. The natural home for the saved figure is another SaveContainer section, which I will call "levelhighs". It sits next to "stats" and leaves that section's keys and meaning untouched, so saved totals keep working. SaveContainer takes the section as a plain string, so a new section name probably needs nothing on its side. That is worth confirming before relying on it.

I want to raise the high as the level goes, inside Add, right after the level count changes. I do not want to compare only at the end of a level. The obvious end-of-level hook would be NewLevel or Save. The game controller calls both, but neither is guaranteed to run before the victory screen reads the numbers. NewLevel throws the level counts away, so it is the wrong moment to look at them. Updating in Add keeps the class self-contained: callers already call Add* for every event and need no new call. The cost is one extra SaveContainer read per event, and possibly a write, which matches what Add already does for the overall total.

The longest chain needs its own handling. Its overall value is already the maximum chain over all play, and that is exactly the highest level value it can ever have reached. Keeping a second copy in "levelhighs" would duplicate it and start at 0 for existing players. So the private High lookup returns Overall("longestchain") for that key. AddLongestChain marks a new high when the chain strictly exceeds LongestChain, and it checks that before the overall maximum is updated. Afterwards the comparison would always be false.

Alongside the saved high, a HashSet of stat names records which highs the current level has raised. NewLevel clears it together with levelCounts, so the marks describe exactly one level. Publicly, there are "Most" getters that mirror the existing level and overall getter pairs for the eight displayed stats. There is also a lookup by lowercase stat name, matching the dictionary keys the class already documents, and a flag for whether any high was raised. Buildings damage is accumulated through Add like the others, so its high is tracked and queryable by name. I do not add a getter for it, because it has no level or overall getter either.

An example with troops collected and no saved high. In the first level the player collects three troops. Each Add raises the level count to 1, 2 and 3. Each time that beats the high (0, then 1, then 2), so "levelhighs" ends at 3 and the stat is marked new. After NewLevel the next level collects four. The counts 1, 2 and 3 do not beat 3, because the test is a strict greater-than, and a tie is not a new high. The fourth Add stores 4 and marks the stat again. Under the present code the first level leaves only an overall total of 3, and the second only a total of 7, with nothing to say the second level was better. For the chain, with an overall LongestChain of 5, a chain of 3 marks nothing and leaves everything at 5, while a chain of 6 marks longestchain and stores 6.

There are a few edge cases. Saves made before this change have no "levelhighs" section. The default of 0 means the first level played afterwards will mark every stat it touches as a new high. That is acceptable and settles after one level, except for the longest chain, which uses existing data. Stats like troops missed or fallen also get highs, and "most missed in a level" is a neutral fact, so I word it as a high rather than a best. The victory screen probably reads level stats before NewLevel runs, since it already shows levelAbilitiesUsed. If so, the new-high marks are still set when it reads them.

Existing behaviour stays as it is. Add still writes the same level and overall values, AddLongestChain still stores the same maxima, and Save still only flushes PlayerPrefs. Save also persists the new section, since it is kept the same way as "stats". The header comment and the comments on Add, AddLongestChain and NewLevel need to say that a third figure exists and that NewLevel also clears the marks.

A test should pin down several things. Highs rise only on a strictly greater level count. NewLevel clears the marks but not the saved highs. Overall totals are unchanged by any of this. For the chain, a new high is flagged only when the chain beats the previous LongestChain, including the tie case.

@@ -1,7 +1,9 @@
 /*
  * Counts game events twice, once in levelCounts for the level being played and once in
- * SaveContainer's "stats" section for all play. Each Add call raises both counts. NewLevel clears
- * only the level counts, and the overall ones persist through SaveContainer.
+ * SaveContainer's "stats" section for all play. Each Add call raises both counts, and also the
+ * highest count any single level has reached, kept in SaveContainer's "levelhighs" section.
+ * NewLevel clears only the level counts and the new-high marks, and the overall counts and level
+ * highs persist through SaveContainer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 	/// Keys are the lowercase stat names. A stat that is missing counts as 0.
 	/// </summary>
 	private static Dictionary<string, float> levelCounts = new Dictionary<string, float>();
+
+	/// <summary>
+	/// The stats whose level high the current level has raised. Cleared by NewLevel.
+	/// </summary>
+	private static HashSet<string> newHighs = new HashSet<string>();
 
 	private static float Level(string stat)
 	{
@@ -27,12 +34,36 @@
 		return SaveContainer.GetFloatValue("stats", stat, 0);
 	}
 
+	/// <summary>
+	/// The highest count the stat has reached in any single level. The longest chain is already
+	/// kept as a maximum over all play, so its overall count serves as its level high.
+	/// </summary>
+	private static float High(string stat)
+	{
+		if (stat == "longestchain")
+			return Overall(stat);
+		return SaveContainer.GetFloatValue("levelhighs", stat, 0);
+	}
+
+	// Stores the level count as the new level high if it beats the saved one, and marks the stat.
+	private static void RaiseHigh(string stat)
+	{
+		float count = Level(stat);
+		if (count > High(stat))
+		{
+			SaveContainer.SetFloatValue("levelhighs", stat, count);
+			newHighs.Add(stat);
+		}
+	}
+
 	private static void Add(string stat, float amount)
 	{
 		// The saved total is read and written back on every call. For example, an overall count of
-		// 10 followed by AddSwipe stores 11.
+		// 10 followed by AddSwipe stores 11. The level high follows the level count, so a level
+		// high of 4 is raised to 5 by the fifth swipe of a level.
 		levelCounts[stat] = Level(stat) + amount;
 		SaveContainer.SetFloatValue("stats", stat, Overall(stat) + amount);
+		RaiseHigh(stat);
 	}
 
 	public static float levelSwipes { get { return Level("swipes"); } }
@@ -53,6 +84,27 @@
 	public static float SaveMesUsed { get { return Overall("savemesused"); } }
 	public static float TroopsFallen { get { return Overall("troopsfallen"); } }
 
+	// The highest counts reached in any single level.
+	public static float MostSwipes { get { return High("swipes"); } }
+	public static float MostTroopsCollected { get { return High("troopscollected"); } }
+	public static float MostLongestChain { get { return High("longestchain"); } }
+	public static float MostTroopsMissed { get { return High("troopsmissed"); } }
+	public static float MostBuildingsDestroyed { get { return High("buildingsdestroyed"); } }
+	public static float MostAbilitiesUsed { get { return High("abilitiesused"); } }
+	public static float MostSaveMesUsed { get { return High("savemesused"); } }
+	public static float MostTroopsFallen { get { return High("troopsfallen"); } }
+
+	/// <summary>
+	/// True if the current level has raised the level high of the stat, given by its lowercase name.
+	/// </summary>
+	public static bool IsNewHigh(string stat)
+	{
+		return newHighs.Contains(stat);
+	}
+
+	// True if the current level has raised any level high.
+	public static bool AnyNewHigh { get { return newHighs.Count > 0; } }
+
 	public static void AddSwipe() { Add("swipes", 1); }
 	public static void AddTroopsCollected() { Add("troopscollected", 1); }
 	public static void AddTroopsMissed() { Add("troopsmissed", 1); }
@@ -64,18 +116,21 @@
 
 	/// <summary>
 	/// This stat keeps the highest value instead of a sum. For example, chains of 5 and then 3
-	/// leave both counts at 5.
+	/// leave both counts at 5. A chain longer than any before marks a new level high.
 	/// </summary>
 	public static void AddLongestChain(int chain)
 	{
+		if (chain > LongestChain)
+			newHighs.Add("longestchain");
 		levelCounts["longestchain"] = Mathf.Max(levelLongestChain, chain);
 		SaveContainer.SetFloatValue("stats", "longestchain", Mathf.Max(LongestChain, chain));
 	}
 
-	// a new level starts its counts from nothing
+	// a new level starts its counts and new-high marks from nothing; the level highs stay saved
 	public static void NewLevel()
 	{
 		levelCounts.Clear();
+		newHighs.Clear();
 	}
 
 	// the overall counts are kept in SaveContainer as they change; this writes them out
